Showing something in the main window again leaves extra event handlers behind. Every time a cached view is brought back, its closure request and shortcut key handlers are subscribed once more, so one request or key press can be processed several times. The notification panel has the same fault: each button click, even the one that closes it, adds more outside-click and Escape handlers, and these outlive the panel. Repeated showing should leave one subscription of each, and the panel's closing handlers should go when it closes and never close an already hidden panel.

The fault is the same in two features: handlers are subscribed with a plain += on a path that runs many times for the same objects. A cached view and the main window both outlive a single showing, so whatever is added on one showing is still there on the next. Nothing in these lines takes the earlier subscription away before adding another.

In the cached view path, the existing comment says it outright: the closure handler is attached each time the method runs for the view. The same holds for PreviewKeyDown and KeyUp on the user control, which are wired to App.ShortcutKeyManager for every view whose type is not Sale. The view instance comes out of _loadedViews, so these are the same control and the same view model every time.

Take a non-sale view that is brought back through this method three times. Under the present lines it collects three subscriptions of ViewModel_ViewClosureRequest, three of KeyDownShortcut and three of KeyUpShortcut from this path alone. One closure request then calls the handler three times, and one key press can run the shortcut code three times, unless the first run marks the event as handled. With the new lines, each showing takes one subscription off and puts one on, so the third showing ends with exactly one of each.

Removing before adding is the right shape here because it needs no memory of what happened earlier. In C#, -= with a handler that is not subscribed does nothing, so the first showing works as before. It also copes if the handler was already attached by another route: the window has a public Show(IView view), which probably does the first wiring, and if it uses the same methods, the count stays at one instead of rising to two. A flag per view would have to be kept in step with every other place that attaches or detaches, which is a worse bargain.

One assumption deserves a check. The removal only matches if App.ShortcutKeyManager gives back the same instance each time, since delegates compare by target and method. It is almost certainly one long-lived manager, given how it is reached through App, but if it were rebuilt, the old subscription would survive. The closure handler has no such doubt, because its target is the window itself.

The notification panel is a little different, because there the handlers should also have an end. ShowNotificationButtonClick adds a MouseDown and a KeyDown handler after the if/else, so they are added whether the click opened or closed the panel. The Escape handler then removes only its own KeyDown subscription, and the mouse handler only its own MouseDown one. Whichever way the panel closes, something is left over.

Consider the sequence open by button, close by button, open by button. Today that leaves three mouse and three key subscriptions on the window. An outside click then runs the mouse handler three times, each run removing one copy and calling Close, so Close is called three times and three Escape handlers remain. With the new lines the counts go to one and one, then none, then one and one, and the outside click calls Close once and leaves neither handler behind. Even the simplest case is wrong now: open, then Escape, leaves a mouse handler that calls Close on a hidden panel at the next outside click.

I therefore tie both subscriptions to the panel being open. The opening branch shows the panel and attaches the pair, and all three closing routes, button, Escape and outside click, go through one private method, CloseNotificationPanel, which detaches the pair and closes. Keeping the removals inside each handler and only moving the additions into the else branch would not be enough, because each handler would still forget its counterpart and the button would remove neither.

The panel may also be hidden by something other than these three routes, perhaps by a control of its own; that still has to be checked. In that case the pair stays attached until the next outside click or Escape. CloseNotificationPanel then removes both and skips Close, because it first compares Visibility with Visible, the same comparison the button already makes. If the panel is reopened by the button before that, the attaching method detaches first, so the count is still one. I prefer this to listening for visibility changes, since an element also stops being visible when its window is hidden, and that is not the same as the panel being closed.

The conditions for closing stay as they are. Escape is still the only key that closes the panel, a click inside the NotificationClientView still keeps it open, and the Show call receives the same margin built from StatusBar.ActualHeight. Sale-type views still get no shortcut handlers. The one small difference is ordering: a re-added closure or shortcut handler moves behind any other subscribers of the same event, where previously its first copy kept its earlier position. I do not expect anything to depend on that, as the extra copies were already landing at the end.

Several comments describe the present behaviour and would become false. The opening comment calls the mouse and Escape handlers one-shot, the summary of the button handler says both are attached on every click, and the ones on the key and mouse handlers speak of a single handler. They have to state the new rule, that the two handlers live and go together, or the next reader will be misled into restoring the old pattern.

A test should count calls and not just look at the screen. For the cache, show one non-sale view several times, raise a single closure request and a single key press, and expect one call for each; then repeat with a sale view and expect no shortcut call. For the panel, walk through open and close by button, by Escape and by outside click, in mixed order, and expect one Close per closing and none from a later click or Escape while the panel is hidden. Hiding the panel directly and then pressing Escape should also produce no Close call.

@@ -4,7 +4,8 @@
  * PreloadView. Later, ShowCachedView finds that panel again through the view's parents, puts it
  * back into ViewContainer and activates it. ReplaceViewId, GetLoadedViews and the close-all button
  * work on the same cache. The rest handles the POS-mode popup, the toggling notification panel
- * (closed by one-shot mouse and Escape handlers) and the ISubscriber hook that rebuilds the
+ * (its mouse and Escape close handlers are attached when it opens and detached together when it
+ * closes) and the ISubscriber hook that rebuilds the
  * dashboard when a Preferences change is published.
  */
 using System;
@@ -203,7 +204,10 @@
                     // Raises a change notification for the "Linked" property so that bindings on
                     // it re-read the value when the cached view comes back.
                     _loadedViews[ViewId].ViewModel.RaisePropertyChanged("Linked");
-                    // The closure handler is attached each time this method runs for the view.
+                    // The view model lives as long as the cached view, so the closure handler may
+                    // still be attached from an earlier showing. Detaching it first keeps a single
+                    // subscription; when there is none, the removal does nothing.
+                    loadedView.ViewModel.ViewClosureRequest -= new ViewClosureRequestEventHandler(ViewModel_ViewClosureRequest);
                     loadedView.ViewModel.ViewClosureRequest += new ViewClosureRequestEventHandler(ViewModel_ViewClosureRequest);
 
                     if (loadedView is UserControl)
@@ -211,10 +215,14 @@
                         UserControl userControl = loadedView as UserControl;
   
                         // Sale-type views are left without the global shortcut key handlers. All
-                        // other views get PreviewKeyDown and KeyUp wired to the shortcut manager.
+                        // other views get PreviewKeyDown and KeyUp wired to the shortcut manager,
+                        // once each: the handlers of an earlier showing are detached first, so a
+                        // key press is not processed once per showing.
                         if (loadedView.Type != WindowTypes.Sale)
                         {
+                            userControl.PreviewKeyDown -= App.ShortcutKeyManager.KeyDownShortcut;
                             userControl.PreviewKeyDown += App.ShortcutKeyManager.KeyDownShortcut;
+                            userControl.KeyUp -= App.ShortcutKeyManager.KeyUpShortcut;
                             userControl.KeyUp += App.ShortcutKeyManager.KeyUpShortcut;
                         }
 
@@ -397,9 +405,8 @@
 
         /// <summary>
         /// Toggles the notification panel. It is placed below the status bar, using the bar's
-        /// actual height as both top and bottom margin. Both close handlers are attached on every
-        /// click, including the click that closes the panel. Each handler detaches a single
-        /// subscription of itself when it fires.
+        /// actual height as both top and bottom margin. The click that opens the panel attaches
+        /// both close handlers, and the click that closes it detaches them again.
         /// </summary>
         private void ShowNotificationButtonClick(object sender, ItemClickEventArgs e)
         {
@@ -410,26 +417,55 @@
 
             if (System.Windows.Visibility.Visible == this.notificationClientView.Visibility)
             {
-                this.notificationClientView.Close();
+                CloseNotificationPanel();
             }
             else
             {
                 this.notificationClientView.Show(new Thickness(0, this.StatusBar.ActualHeight, 0, this.StatusBar.ActualHeight));
-            }
-
+                AttachNotificationPanelCloseHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the mouse and Escape handlers that close the notification panel. They are
+        /// detached first, because the panel may have been hidden without CloseNotificationPanel
+        /// and the handlers may still be there.
+        /// </summary>
+        private void AttachNotificationPanelCloseHandlers()
+        {
+            DetachNotificationPanelCloseHandlers();
             this.MouseDown += MainWindowMouseDown_ForNotificationPanelClose;
             this.KeyDown += MainWindowKeyDown_ForNotificationPanelClose;
         }
 
-        /// <summary>
-        /// Only Escape closes the panel. Other keys leave the handler attached.
+        private void DetachNotificationPanelCloseHandlers()
+        {
+            this.MouseDown -= MainWindowMouseDown_ForNotificationPanelClose;
+            this.KeyDown -= MainWindowKeyDown_ForNotificationPanelClose;
+        }
+
+        /// <summary>
+        /// Detaches both close handlers, whichever way the panel is being closed, and closes the
+        /// panel if it is still visible.
+        /// </summary>
+        private void CloseNotificationPanel()
+        {
+            DetachNotificationPanelCloseHandlers();
+
+            if (System.Windows.Visibility.Visible == this.notificationClientView.Visibility)
+            {
+                this.notificationClientView.Close();
+            }
+        }
+
+        /// <summary>
+        /// Only Escape closes the panel. Other keys leave both close handlers attached.
         /// </summary>
         private void MainWindowKeyDown_ForNotificationPanelClose(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                this.KeyDown -= MainWindowKeyDown_ForNotificationPanelClose;
-                this.notificationClientView.Close();
+                CloseNotificationPanel();
             }
         }
 
@@ -457,12 +493,11 @@
             }
 
             // TryFindParent returns null when the clicked element is not inside a
-            // NotificationClientView. Only such outside clicks detach the handler and close the
-            // panel. Clicks inside the panel keep it open.
+            // NotificationClientView. Only such outside clicks detach both close handlers and
+            // close the panel. Clicks inside the panel keep it open.
             if (this.notificationClientView.TryFindParent<Views.NotificationClientView>(originSender) == null)
             {
-                this.MouseDown -= MainWindowMouseDown_ForNotificationPanelClose;
-                this.notificationClientView.Close();
+                CloseNotificationPanel();
             }
         }
 
